When two motion sync handlers supply the same metadata key for a robot, building the synchronization stops at the first clash with the dictionary's generic duplicate key error. It does not say which synchronization, which robot or which handlers are involved, so a conflict between independently written handlers is slow to track down, one clash at a time. A clash should still fail with an ArgumentException, but its message should name the synchronization, the key, every handler that supplies it and the robots affected, and should cover all clashes of that synchronization at once. Synchronizations without clashes must build exactly as before.

The metadata for a robot is collected by walking over every handler from the system call manager and copying each key and value pair into one dictionary with Add. The comment beside that call states the rule: keys must be unique across handlers, and Add throws when they are not. The rule itself is sound, because silently choosing one of two values would hand a robot metadata that one handler never agreed to. What is weak is how a breach of it is reported.

Add knows only the dictionary and the key. The exception it raises has no notion of a synchronization id, a cooperation index or a handler, and depending on the runtime its text may not even include the key. The code around it knows all of these things at the moment of failure, but nothing passes them on. Handlers are probably written independently of one another, so whoever meets the error has to work out by hand which two of them collide.

The second weakness is that the first clash ends everything. If two handlers share three keys, fixing the first only uncovers the second, and so on. Since the collision is a matter of how the handlers are written, it usually recurs for every robot in the synchronization, and it is more useful to see the whole picture in one go.

So I want the collection step to record who supplies each key rather than rely on Add to object. For every key I keep a list of supplier names in the order the handlers are asked. The first time a key appears its value goes into the result as it does today; after that only the supplier list grows. When all handlers have been asked, any key with more than one supplier becomes a conflict, tied to the cooperation index. Tracking a list instead of a pair means that three handlers fighting over one key give one entry with three names, not two partial ones.

The robot loop gathers these conflicts for the whole synchronization, and only once it is finished does a separate check decide whether to throw. Throwing from inside the metadata method would be a smaller change, but it would still stop at the first affected robot. Wrapping the existing Add in a try and catch is smaller again, yet it could name only the handler that came second, because by then the supplier of the stored value is forgotten.

I considered letting the last handler win, or prefixing keys with the handler name so that they can never collide. Both change what the metadata means to the code that reads it, and the comment makes clear that a shared key is regarded as an error. Keeping the failure and making it informative respects that. I also do not treat two equal values as harmless: Add rejects a repeated key whatever the value is, and that strictness should stay.

The exception type matters. Add raises ArgumentException for a duplicate key, so any code that catches that type around construction should go on working, and I keep it. Only the message differs. A new exception class would be more specific, but it would break such a catch unless it derived from ArgumentException, and nothing here needs more than a readable text.

Take a synchronization with id S1 whose robots are 1 and 3, and two handlers, FirstHandler and SecondHandler, both supplying the key Speed. At present the second Add of Speed for robot 1 throws the dictionary's own duplicate key error, and robot 3 is never looked at. With the new behaviour both robots are processed, and the message reads: Conflicting metadata in motion sync S1: key 'Speed' is supplied by FirstHandler and SecondHandler for robots 1, 3. The handler names are really full type names, so the namespace comes along too; two classes with the same short name in different namespaces then stay distinguishable.

The merging of robots 1 and 3 into one entry comes from grouping on the key together with the joined supplier names. If a third handler supplies Speed only for robot 3, the supplier text differs between robots and they appear as separate entries, which is accurate. For the plain case, where FirstHandler supplies Speed and SecondHandler supplies Delay, each key has a single supplier, no conflict is recorded, and the robot receives a dictionary with the same two pairs, inserted in the same order as now.

One consequence deserves care. Because the work continues past a clash, the remaining handlers are still asked and the records of later robots are still read before the failure. If one of those later steps throws for its own reasons, that exception surfaces instead of the conflict report. I accept this, since either way the synchronization does not come into being and the other fault is just as real. The value kept from the first supplier never escapes in a clash, because the throw happens before the robot list is returned.

The report needs the synchronization id, and the constructor assigns SyncId as its first statement, before the robots are built. An instance method can therefore read it without another parameter being threaded through. The comments need attention as well: the one that says Dictionary.Add throws is no longer the mechanism, the file header should mention the reporting, and the constructor should document the exception it can raise, since that is what a caller meets.

A test should use two fake handlers with an overlapping key and a synchronization of at least two robots, then check that an ArgumentException is thrown whose message contains the id, the key, both handler type names and both indexes. A second test with two overlapping keys should find both in one message, and one with three suppliers should find all three names. Finally, a case with distinct keys should confirm that every pair reaches the robot and nothing is thrown, which guards the path that ordinary programs take.

@@ -2,8 +2,9 @@
  * Describes one motion synchronization: an id, a cooperation bit mask, and the robots selected by
  * that mask. The public constructor turns each set bit into a 1-based index, reads that robot's
  * NAME and IP_ADDR from its $COOP_KRC record, and asks every motion sync handler for metadata
- * about it. Clone copies each robot together with its metadata, and ToString lists index=name
- * pairs.
+ * about it. Metadata keys must be unique across handlers for each robot; all clashes found in one
+ * synchronization are reported together in a single exception. Clone copies each robot together
+ * with its metadata, and ToString lists index=name pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     {
         private readonly List<CooperationRobot> robots;
 
+        /// <summary>
+        /// Builds the robots selected by the mask, including the metadata supplied by the handlers.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// More than one handler supplies the same metadata key for a robot. The message names every
+        /// such key with its handlers and the cooperation indexes of the robots.
+        /// </exception>
         public MotionSync(string syncId, int cooperationBitMask, IMemoryAccess memoryAccess, ISystemCallManager systemCallManager)
         {
             SyncId = syncId;
@@ -73,6 +81,7 @@
             var copKrc = memoryAccess.GetValue<IArray>("$COOP_KRC", Requesters.System);
 
             var result = new List<CooperationRobot>();
+            var conflicts = new List<MetadataConflict>();
             foreach (var coopBitIndex in GetBitIndexes(cooperationBitMask))
             {
                 // One record and one metadata lookup per set bit, so the list has as many robots
@@ -82,16 +91,41 @@
                 result.Add(new CooperationRobot(coopBitIndex,
                     robotRecord.GetValue<IArray>("NAME").GetStringValue(),
                     robotRecord.GetValue<IArray>("IP_ADDR").GetStringValue(),
-                    GetCooperationMetadata(coopBitIndex, systemCallManager)
+                    GetCooperationMetadata(coopBitIndex, systemCallManager, conflicts)
                 ));
             }
+
+            ThrowOnMetadataConflicts(conflicts);
 
             return result;
         }
 
-        private IDictionary<string, object> GetCooperationMetadata(int cooperationIndex, ISystemCallManager systemCallManager)
+        /// <summary>
+        /// Reports all conflicts of this synchronization in one exception. Robots for which the same
+        /// handlers supply the same key share one entry.
+        /// </summary>
+        private void ThrowOnMetadataConflicts(List<MetadataConflict> conflicts)
+        {
+            if (conflicts.Count == 0)
+            {
+                return;
+            }
+
+            var entries = conflicts
+                .GroupBy(c => new { c.Key, c.Suppliers })
+                .Select(g => $"key '{g.Key.Key}' is supplied by {g.Key.Suppliers} for robots {string.Join(", ", g.Select(c => c.CooperationIndex))}");
+
+            throw new ArgumentException($"Conflicting metadata in motion sync {SyncId}: {string.Join("; ", entries)}");
+        }
+
+        /// <summary>
+        /// Collects the metadata of one robot and adds an item to conflicts for each key that has
+        /// more than one supplier.
+        /// </summary>
+        private IDictionary<string, object> GetCooperationMetadata(int cooperationIndex, ISystemCallManager systemCallManager, List<MetadataConflict> conflicts)
         {
             var result = new Dictionary<string, object>();
+            var suppliersByKey = new Dictionary<string, List<string>>();
             foreach (var handler in systemCallManager.GetMotionSyncHandlers())
             {
                 var handlerMetadata = handler.GetMotionSyncMetadata(cooperationIndex);
@@ -100,13 +134,44 @@
                 {
                     foreach (var keyValuePair in handlerMetadata)
                     {
-                        // Dictionary.Add throws if two handlers supply the same key, so keys must
-                        // be unique across handlers.
-                        result.Add(keyValuePair.Key, keyValuePair.Value);
+                        // Keys must be unique across handlers. On a clash the first value stays only
+                        // so that the remaining handlers and robots can be checked as well.
+                        if (!suppliersByKey.ContainsKey(keyValuePair.Key))
+                        {
+                            suppliersByKey.Add(keyValuePair.Key, new List<string>());
+                            result.Add(keyValuePair.Key, keyValuePair.Value);
+                        }
+
+                        suppliersByKey[keyValuePair.Key].Add(handler.GetType().FullName);
                     }
                 }
             }
+
+            foreach (var entry in suppliersByKey.Where(e => e.Value.Count > 1))
+            {
+                conflicts.Add(new MetadataConflict(cooperationIndex, entry.Key, string.Join(" and ", entry.Value)));
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// One metadata key that several handlers supply for the same robot.
+        /// </summary>
+        private class MetadataConflict
+        {
+            public MetadataConflict(int cooperationIndex, string key, string suppliers)
+            {
+                CooperationIndex = cooperationIndex;
+                Key = key;
+                Suppliers = suppliers;
+            }
+
+            public int CooperationIndex { get; }
+
+            public string Key { get; }
+
+            public string Suppliers { get; }
         }
     }
 }
